The payroll model hands back the month's foreign allowance, Europe allowance and Europe PIT base only as finished totals. When a figure looks wrong, or a trip spans two months, nobody can tell how much each trip brought in.

Let callers ask the model, for a driver and a timesheet part, which trips make up those three figures and with what amounts. The list should come in order of trip start and leave out trips that bring nothing. It should always be worked out from the trips, even where the part holds stored amounts. Existing payroll results must stay the same.

The three allowance figures are each built the same way. A method first returns the amount stored on the timesheet part if there is one. Otherwise it picks the trips that matter for the month, adds each trip's share to a running decimal and returns the decimal. The share of each trip exists for a moment inside the loop and is then gone. Nothing outside the loop can learn it, so a reader of the payroll has a total and no way to take it apart.

That matters most where a share is not obvious. GetPartSumForTrip receives the month bounds along with the trip, so what it returns can be less than the trip's own total when the trip reaches into another month. A person checking a pay figure by hand would add up whole trips and get a different number. The missing piece is the very value the loops already compute, and it only has to be handed out.

I want the breakdown to come from the same calculation as the totals, not from a second version of it. The trip selection is currently written out in full in all three methods, with the same three comparisons each time. A fourth copy for the breakdown would be the easy route, but the first later change to one of the copies would make the list disagree with the payroll. So I move the selection into GetAllowanceTrips and let the totals and the list both read from it.

The per-trip step gets the same treatment. The foreign and Europe loops differ only in the flag that chooses between the two kinds of parts, so GetPartsShareForTrip takes that flag and passes it both to FilterTripParts and to GetPartSumForTrip. The second boolean stays false in both, as it is now. The two monthly methods then become a sum of that share over the selected trips.

The PIT base keeps its own helper. It would be tempting to fold it into the same one by asking FilterTripParts for the PIT variant. But the present loop selects parts by the Europe country code alone, and I would have to prove that the shared filter never drops one of them for another reason. GetEuropePitShareForTrip therefore carries over the existing selection, the copying of the parts and the rounding as they stand, together with the comment that explains the copy.

The copying deserves care, because the breakdown makes it matter more. The PIT calculation overwrites Amount on each Europe part with the size multiplied by EuropePitRate. In the new list, the foreign, Europe and PIT values of one trip are computed one after another on the same Trip object. If the parts were not copied first, a later Europe figure for that trip would read PIT amounts. Since the copy stays, the order in which the three are asked for does not matter here.

Stored amounts need a decision. A stored ForeignTripsAmount, EuropePartsSum or EuropePartsPitSum is a single number with no trips behind it, so it cannot be split in any honest way. I could return an empty list in that case, but it is probably the case where someone most wants to compare. So GetTripSharesForPart ignores the stored values and always derives the shares. Its summary says plainly that they add up to the payroll figures only where nothing is stored.

For that reason the new method cannot go through GetTripsForTimesheetPart. The comment at its top says an empty list is enough there because the sum methods return their stored values first. That reasoning holds for the totals and fails for a breakdown, which would silently come back empty for a fully stored part. I call GetTripsForDriver directly with the first day of the part's month and its last day with hours, the same bounds GetModelForPart uses for its figures.

Take a driver with two foreign trips in one month, whose shares work out at 120.00 and 80.00, and no stored amount. Today the foreign method returns 200.00 and the two components are lost. Afterwards it still returns 200.00, and the list holds two entries with ForeignAmount 120.00 and 80.00, the earlier trip first. If the part stores 250.00 instead, the payroll keeps using 250.00 while the list still shows 120.00 and 80.00, so the gap of 50.00 is plain to see.

The bounds of the selection stay exactly as they are. A trip must end strictly after the mobility package change date and strictly after the start of the month, and must start strictly before the month's end, all compared in UTC. So a trip ending at the very moment the month begins is left out of the totals today, and it is left out of both the totals and the list afterwards. The comment about those edges moves with the comparisons, since it now speaks for all three figures.

A selected trip can still bring nothing, for instance when all its parts are on homeland ground. Listing it with three zeros would only bury the rows that matter, so I leave out an entry whose three amounts are all zero. I test for not equal to zero and not for greater than zero, because a negative share, should one ever turn up, is precisely something a checker needs to see. Dropping only zeros also means the list still adds up to the derived totals.

Each entry is a small class next to the existing private details class, with the Trip itself and three decimals. I considered reusing that private class, but it holds a duration I have no use for and says nothing about which trip it belongs to. Handing out the Trip lets the caller show whatever identifies it, instead of my guessing which fields a screen needs. It is the cached object, though, so a caller should treat it as read only.

Existing callers are not affected. The timesheet calculator builds a MonthPayrollModel with a one-driver list, two dates, the unit of work factory and the model creator, and the constructor does not change. It also holds the model by its concrete type, so it could call the new method without any further work. I do not extend the interface the model implements, since other implementations may exist and that would still have to be checked first.

A test should pin down the agreement between the two views: with nothing stored, the three columns of the list sum to the three figures passed to the calculator. One case should have a trip that crosses the month end, and one should have a stored foreign amount, where the list is unchanged and the payroll uses the stored number. Two more are worth having: a trip with only homeland parts is absent, and asking for the list before or after the payroll gives the same payroll.

@@ -6,7 +6,8 @@
  * later call. Each figure is taken from the timesheet part when it already holds a value, and
  * otherwise derived from the cached trips. A trip that crosses a month boundary, or starts before
  * the mobility package change date, is copied with cut loading and unloading items, its parts are
- * regenerated, and what belongs to other months is subtracted.
+ * regenerated, and what belongs to other months is subtracted. The allowance figures can also be
+ * listed trip by trip; that list is always derived from the cached trips.
  */
 using ObvoRa.DataAccess;
 using ObvoRa.DataAccess.Entities;
@@ -112,6 +113,38 @@
             return calculator.GetModelForPart(driver, timesheetPart, checkDecemberPayedInJanuary, foreignPartsSumForMonth, europePartsSumForMonth, europePartsPitForMonth, polishTripsSum, tripCosts);
         }
 
+        /// <summary>
+        /// Lists what each trip brings to the foreign, Europe and Europe PIT figures of the
+        /// timesheet part's month, ordered by trip start. Amounts stored on the part are ignored,
+        /// so the shares add up to the payroll figures only where nothing is stored. Trips that
+        /// bring nothing are left out.
+        /// </summary>
+        public List<TripPayrollShare> GetTripSharesForPart(Driver driver, TimesheetPartModel timesheetPart)
+        {
+            DateTime startDate = timesheetPart.MonthFirstDay;
+            DateTime endDate = timesheetPart.MonthFirstDay.ToMonthLastDayWithHours();
+            TripPartArithmetic tripPartArithmetic = new TripPartArithmetic();
+            List<TripPayrollShare> shares = new List<TripPayrollShare>();
+
+            foreach (Trip trip in GetAllowanceTrips(GetTripsForDriver(driver, startDate, endDate), startDate, endDate).OrderBy(x => x.StartDate))
+            {
+                TripPayrollShare share = new TripPayrollShare()
+                {
+                    Trip = trip,
+                    ForeignAmount = GetPartsShareForTrip(trip, startDate, startDate, endDate, tripPartArithmetic, false),
+                    EuropeAmount = GetPartsShareForTrip(trip, startDate, startDate, endDate, tripPartArithmetic, true),
+                    EuropePitBase = GetEuropePitShareForTrip(trip, startDate, startDate, endDate, tripPartArithmetic)
+                };
+
+                if (share.ForeignAmount != 0.0m || share.EuropeAmount != 0.0m || share.EuropePitBase != 0.0m)
+                {
+                    shares.Add(share);
+                }
+            }
+
+            return shares;
+        }
+
         private List<Trip> GetTripsForTimesheetPart(Driver driver, TimesheetPartModel timesheetPart)
         {
             // An empty list is enough here because each of the three foreign sum methods returns
@@ -137,72 +170,65 @@
                 return timesheetPart.ForeignTripsAmount.Value;
             }
 
-            decimal foreignPartsSum = 0.0m;
             TripPartArithmetic tripPartArithmetic = new TripPartArithmetic();
 
+            return GetAllowanceTrips(trips, startDate, endDate).Sum(x => GetPartsShareForTrip(x, monthFirstDay, startDate, endDate, tripPartArithmetic, false));
+        }
+
+        /// <summary>
+        /// Same trip selection as the foreign sum, but only parts whose country carries the Europe
+        /// code are counted. A stored EuropePartsSum takes precedence.
+        /// </summary>
+        private decimal GetEuropePartsSumForMonth(List<Trip> trips, DateTime monthFirstDay, DateTime startDate, DateTime endDate, TimesheetPartModel timesheetPart)
+        {
+            if (timesheetPart.EuropePartsSum.HasValue)
+            {
+                return timesheetPart.EuropePartsSum.Value;
+            }
+
+            TripPartArithmetic tripPartArithmetic = new TripPartArithmetic();
+
+            return GetAllowanceTrips(trips, startDate, endDate).Sum(x => GetPartsShareForTrip(x, monthFirstDay, startDate, endDate, tripPartArithmetic, true));
+        }
+
+        private decimal GetEuropePartsPitForMonth(List<Trip> trips, DateTime monthFirstDay, DateTime startDate, DateTime endDate, TimesheetPartModel timesheetPart)
+        {
+            if (timesheetPart.EuropePartsPitSum.HasValue)
+            {
+                return timesheetPart.EuropePartsPitSum.Value;
+            }
+
+            TripPartArithmetic tripPartArithmetic = new TripPartArithmetic();
+
+            return GetAllowanceTrips(trips, startDate, endDate).Sum(x => GetEuropePitShareForTrip(x, monthFirstDay, startDate, endDate, tripPartArithmetic));
+        }
+
+        /// <summary>
+        /// Selects the trips that count towards the foreign, Europe and Europe PIT figures.
+        /// </summary>
+        private IEnumerable<Trip> GetAllowanceTrips(List<Trip> trips, DateTime startDate, DateTime endDate)
+        {
             // Local dates are converted to UTC before comparing with trip dates. A trip ending
             // exactly at the month start is excluded, as is one starting exactly at the month end.
-            var filteredTrips = trips.Where(x => x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(TimesheetForeignCountryAmounts.MobilityPackageFirstChanges) &&
+            return trips.Where(x => x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(TimesheetForeignCountryAmounts.MobilityPackageFirstChanges) &&
                 x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(startDate) &&
                 x.StartDate < DateTimeLocalUtcConverter.ConvertToUniversalTime(endDate));
-            foreach (Trip trip in filteredTrips)
-            {
-                foreignPartsSum += GetPartSumForTrip(trip, FilterTripParts(trip.TripParts, false, false), monthFirstDay, startDate, endDate, tripPartArithmetic, false, false);
-            }
-
-            return foreignPartsSum;
-        }
-
-        /// <summary>
-        /// Same trip selection as the foreign sum, but only parts whose country carries the Europe
-        /// code are counted. A stored EuropePartsSum takes precedence.
-        /// </summary>
-        private decimal GetEuropePartsSumForMonth(List<Trip> trips, DateTime monthFirstDay, DateTime startDate, DateTime endDate, TimesheetPartModel timesheetPart)
-        {
-            if (timesheetPart.EuropePartsSum.HasValue)
-            {
-                return timesheetPart.EuropePartsSum.Value;
-            }
-
-            decimal europePartsSum = 0.0m;
-            TripPartArithmetic tripPartArithmetic = new TripPartArithmetic();
-
-            var filteredTrips = trips.Where(x => x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(TimesheetForeignCountryAmounts.MobilityPackageFirstChanges) &&
-                x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(startDate) &&
-                x.StartDate < DateTimeLocalUtcConverter.ConvertToUniversalTime(endDate));
-            foreach (Trip trip in filteredTrips)
-            {
-                europePartsSum += GetPartSumForTrip(trip, FilterTripParts(trip.TripParts, true, false), monthFirstDay, startDate, endDate, tripPartArithmetic, true, false);
-            }
-
-            return europePartsSum;
-        }
-
-        private decimal GetEuropePartsPitForMonth(List<Trip> trips, DateTime monthFirstDay, DateTime startDate, DateTime endDate, TimesheetPartModel timesheetPart)
-        {
-            if (timesheetPart.EuropePartsPitSum.HasValue)
-            {
-                return timesheetPart.EuropePartsPitSum.Value;
-            }
-
-            decimal europePartsPitSum = 0.0m;
-            TripPartArithmetic tripPartArithmetic = new TripPartArithmetic();
-
-            var filteredTrips = trips.Where(x => x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(TimesheetForeignCountryAmounts.MobilityPackageFirstChanges) &&
-                x.EndDate > DateTimeLocalUtcConverter.ConvertToUniversalTime(startDate) &&
-                x.StartDate < DateTimeLocalUtcConverter.ConvertToUniversalTime(endDate));
-            foreach (Trip trip in filteredTrips)
-            {
-                // Europe parts are copied so that overwriting Amount with the PIT rate leaves the
-                // trip's own parts unchanged. When GetPartSumForTrip regenerates a trimmed trip,
-                // FilterTripParts applies the same rate again.
-                List<TripPart> europeParts = trip.TripParts.Where(x => x.Country.NationId == NationalityCodesConverter.EuropeCountryCode).Select(x => x.Copy()).ToList();
-
-                europeParts.ForEach(x => x.Amount = Math.Round(x.PartSize.ToDecimal() * EuropePitRate, 2, MidpointRounding.AwayFromZero));
-                europePartsPitSum += GetPartSumForTrip(trip, europeParts, monthFirstDay, startDate, endDate, tripPartArithmetic, true, true);
-            }
-
-            return europePartsPitSum;
+        }
+
+        private decimal GetPartsShareForTrip(Trip trip, DateTime monthFirstDay, DateTime startDate, DateTime endDate, TripPartArithmetic tripPartArithmetic, bool forEurope)
+        {
+            return GetPartSumForTrip(trip, FilterTripParts(trip.TripParts, forEurope, false), monthFirstDay, startDate, endDate, tripPartArithmetic, forEurope, false);
+        }
+
+        private decimal GetEuropePitShareForTrip(Trip trip, DateTime monthFirstDay, DateTime startDate, DateTime endDate, TripPartArithmetic tripPartArithmetic)
+        {
+            // Europe parts are copied so that overwriting Amount with the PIT rate leaves the
+            // trip's own parts unchanged. When GetPartSumForTrip regenerates a trimmed trip,
+            // FilterTripParts applies the same rate again.
+            List<TripPart> europeParts = trip.TripParts.Where(x => x.Country.NationId == NationalityCodesConverter.EuropeCountryCode).Select(x => x.Copy()).ToList();
+
+            europeParts.ForEach(x => x.Amount = Math.Round(x.PartSize.ToDecimal() * EuropePitRate, 2, MidpointRounding.AwayFromZero));
+            return GetPartSumForTrip(trip, europeParts, monthFirstDay, startDate, endDate, tripPartArithmetic, true, true);
         }
 
         /// <summary>
@@ -460,6 +486,17 @@
         }
 
         /// <summary>
+        /// What one trip brings to the allowance figures of one month.
+        /// </summary>
+        public class TripPayrollShare
+        {
+            public Trip Trip { get; set; }
+            public decimal ForeignAmount { get; set; }
+            public decimal EuropeAmount { get; set; }
+            public decimal EuropePitBase { get; set; }
+        }
+
+        /// <summary>
         /// Groups a foreign parts total with a Europe total and a Europe duration.
         /// </summary>
         private class ForeignPartsDetails
